The registry helper can read strings and numbers, each from the current user or from a root key the caller picks, but it can only write strings, and only for the current user. A number saved as a string is not found by the numeric read, and a saved setting can never be put back to "not set", because writing null leaves an empty string behind. Please make it possible to store DWORD values, to remove a value so its default applies again, and to do all writing under a chosen root key too. Existing calls must keep behaving as they do.

The read side of RegistryHandler is fairly complete. GetDWORDValue and GetStringValue each have a short form that goes to HKEY_CURRENT_USER and a longer one that takes a rootKey, and both give back the caller's default when there is nothing to read. The write side is a single method, SetStringValue, which opens its key from Registry.CurrentUser directly and always writes with RegistryValueKind.String. So the helper offers a way to read three kinds of thing it has no way to write: a number, a value under another root, and the absence of a value.

The missing number write is the most awkward of these, because it invites a mistake that makes no noise. The numeric read only accepts a value that comes back as an int, and anything else counts as missing. Somebody who wants to save a numeric setting with this class has only SetStringValue at hand, and the text it stores never satisfies GetDWORDValue. Nothing throws and nothing is logged; the default simply comes back as if the setting had never been saved.

A concrete case is the BackgroundBrowserDisposer setting, which the program reads as a DWORD with a default of 1. Suppose code wants to switch it off and calls SetStringValue with "0". The registry then holds the text "0", the next GetDWORDValue with default 1 returns 1, and the feature stays on. With a SetDWORDValue that writes the int 0 as RegistryValueKind.DWord, the same read returns 0, which is what was asked for. A negative number survives as well: -1 is stored as the 32-bit pattern of all ones and is read back as the int -1.

The second gap is going back to the default. SetStringValue turns null into string.Empty before writing, so passing null looks like clearing a setting but is not. Take a value read with the default "100". After SetStringValue with null, the value exists and is empty, so GetStringValue returns "" and not "100". Once the value is really removed, the read finds nothing and "100" comes back. I want that as an operation of its own, named DeleteValue, because it is the only state in which the documented default applies.

I could instead make SetStringValue delete the value when it gets null. That would need no new name, but it changes what an existing call does: a caller that passes null today gets an empty string stored, and a later read with a different default would start to return that default. Some code may well rely on the difference between empty and missing. I keep the null handling as it is and say so in the comment, so that the next reader knows null does not clear anything.

Another route would be to let GetDWORDValue parse numeric text, so that a number stored as a string is understood. I decide against it for a similar reason. It alters the result for any value already stored as text, where callers get their default now, and it would still leave other programs that expect a real DWORD under that name with the wrong type. Writing the right kind in the first place mends the cause and leaves every read alone.

For the root key I follow the shape the reads already have. The short SetStringValue becomes a forward to a new overload that takes rootKey, with Registry.CurrentUser passed in, and SetDWORDValue and DeleteValue come in the same two forms. Calls with three strings, such as the ones that save the browser zoom level and zoom factor, still bind to the short form and still end in the same CreateSubKey and SetValue with the same arguments. The overloads differ in parameter count, so no existing call becomes ambiguous.

A single generic setter taking an object and a RegistryValueKind would be shorter, but it would let a caller pair a string with DWord and find out only when the write fails. Separate typed methods keep the pairing inside the class, and they mirror the names of the reads. Each method carries its own try and catch, in the way SetStringValue does, so a reader sees one familiar pattern.

DeleteValue needs a little care. It must not create the key just to remove something from it, so it uses OpenSubKey with write access and not CreateSubKey, and when the key is missing the null-conditional call does nothing. When the key is there but the value is not, passing false to the framework's DeleteValue keeps it from throwing. Clearing a setting that was never saved is an ordinary thing to do and should not leave an entry in the log.

Failures are handled as in the present write. Writing under the local machine root usually needs elevation, and without it opening the key for writing throws. The new methods publish that as EX_EXPECTED with the path and the name, and return normally. The consequence is that a caller does not learn from the call that the write failed. That is the contract SetStringValue already has, and I do not want the new writes to behave differently from it; a caller that must be sure can read the value back.

Some comments have to follow. The class summary speaks only of reading, which is already too narrow and becomes more so. The summary on the short GetDWORDValue does not mention the default at all, and the form with a rootKey carries no summary. I want both to say that a value which is not a DWORD also yields the default, since that rule is exactly why the typed write matters.

Tests should use a scratch key under the current user and pin the round trips: a DWORD of 0 written and read with default 1 gives 0, and -1 gives -1. A string set to null reads as empty, and after DeleteValue it reads as the default. Deleting from a missing key should neither throw nor create the key. One more check should write through the rootKey form, with a scratch subkey as the root, and confirm that the value lands there.

@@ -5,17 +5,24 @@
 namespace weldaVo.Utilities
 {
     /// <summary>
-    /// Reads registry values with a default for a missing key or value.
+    /// Reads registry values with a default for a missing key or value, and writes and removes them.
+    /// Failures are logged, not thrown.
     /// </summary>
     public static class RegistryHandler
     {
         /// <summary>
-        /// A DWORD value under HKEY_CURRENT_USER.
+        /// A DWORD value under HKEY_CURRENT_USER; defaultValue when the key or value is missing or not a DWORD.
         /// </summary>
         public static int GetDWORDValue(string registryPath, string name, int defaultValue) =>
             GetDWORDValue(Registry.CurrentUser, registryPath, name, defaultValue);
 
         /// <summary>
+        /// Writes a DWORD value under HKEY_CURRENT_USER, creating the key when needed.
+        /// </summary>
+        public static void SetDWORDValue(string registryPath, string name, int value) =>
+            SetDWORDValue(Registry.CurrentUser, registryPath, name, value);
+
+        /// <summary>
         /// A string value under HKEY_CURRENT_USER; defaultValue when the key or value is missing.
         /// </summary>
         public static string GetStringValue(string registryPath, string name, string defaultValue) =>
@@ -42,14 +49,46 @@
 
         /// <summary>
         /// Writes a string value under HKEY_CURRENT_USER, creating the key when needed.
-        /// </summary>
-        public static void SetStringValue(string registryPath, string name, string value)
-        {
-            try
-            {
-                using (var key = Registry.CurrentUser.CreateSubKey(registryPath))
+        /// Null is written as an empty string; use DeleteValue to get back to the default.
+        /// </summary>
+        public static void SetStringValue(string registryPath, string name, string value) =>
+            SetStringValue(Registry.CurrentUser, registryPath, name, value);
+
+        /// <summary>
+        /// Writes a string value under the root key, creating the key when needed.
+        /// Null is written as an empty string; use DeleteValue to get back to the default.
+        /// </summary>
+        public static void SetStringValue(RegistryKey rootKey, string registryPath, string name, string value)
+        {
+            try
+            {
+                using (var key = rootKey.CreateSubKey(registryPath))
                 {
                     key.SetValue(name, value ?? string.Empty, RegistryValueKind.String);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.PublishException(ExceptionType.EX_EXPECTED, ex, registryPath + "\\" + name);
+            }
+        }
+
+        /// <summary>
+        /// Removes a value under HKEY_CURRENT_USER, so that reading it gives the default again.
+        /// </summary>
+        public static void DeleteValue(string registryPath, string name) =>
+            DeleteValue(Registry.CurrentUser, registryPath, name);
+
+        /// <summary>
+        /// Removes a value under the root key; does nothing when the key or value is missing.
+        /// </summary>
+        public static void DeleteValue(RegistryKey rootKey, string registryPath, string name)
+        {
+            try
+            {
+                using (var key = rootKey.OpenSubKey(registryPath, true))
+                {
+                    key?.DeleteValue(name, false);
                 }
             }
             catch (Exception ex)
@@ -78,6 +117,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes a DWORD value under the root key, creating the key when needed.
+        /// </summary>
+        public static void SetDWORDValue(RegistryKey rootKey, string registryPath, string name, int value)
+        {
+            try
+            {
+                using (var key = rootKey.CreateSubKey(registryPath))
+                {
+                    key.SetValue(name, value, RegistryValueKind.DWord);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.PublishException(ExceptionType.EX_EXPECTED, ex, registryPath + "\\" + name);
+            }
+        }
+
+        /// <summary>
+        /// A DWORD value under the root key; defaultValue when the key or value is missing or not a DWORD.
+        /// </summary>
         public static int GetDWORDValue(RegistryKey rootKey, string registryPath, string name, int defaultValue)
         {
             try
